A volume notification tells its receiver two things: which drives are affected, and whether the change is about media in a drive or about a network volume. Today both come back as bare integers. The unit mask has only a comment explaining it, and the flags field has no explanation and no named values. Every consumer has to redo the bit arithmetic and look up the flag numbers. Let the volume payload itself answer which drives it covers, whether a given drive is among them, and whether it concerns media or a network volume. Existing consumers must keep working unchanged.

The volume struct today is a plain copy of the Win32 layout. Its dbcv_unitmask field has a comment saying that bit n stands for drive letter A plus n, and that 0x10 is drive E. Right after it comes dbcv_flags, a short with no comment and no named values. So the payload carries everything a receiver wants to know, but half of it is explained only in prose and the other half not at all.

The gap matters because the rest of the declarations set a different standard. Device types and registration flags each have a named enum with a short remark per value. A reader who reaches dbcv_flags has nothing comparable and has to know from the Win32 documentation that 0x0001 means the change affects media in the drive and 0x0002 means the volume is a network volume. I want those two names to exist next to the other enums.

The mask has a subtler trap. The comment's example has exactly one bit set, which invites code that looks for the first bit and stops. The mask format allows several bits at once, so a single notification can cover several drives. Whoever decodes it has to walk all the letters, and it is better to write that walk once, beside the field it interprets, than to trust each receiver to get it right.

Take a mask of 0x10 with flags of 1. Under the present lines a receiver gets the integers 16 and 1 and must do the rest itself. With the new members, GetDriveNames gives a list with the one entry E:\, ContainsDrive('E') is true, IsMediaChange is true and IsNetworkVolume is false. With a mask of 0x14 and flags of 0, bits 2 and 4 are set, so the list is C:\ and then E:\, and both properties are false.

I put the decoding on DEV_BROADCAST_VOLUME itself and not in static helpers on the outer class. A helper taking a raw int mask would accept any integer, including the flags by mistake, while an instance member can only be asked of a payload that has already been read. I also considered changing dbcv_flags to the new enum type. That would keep the same size, but it would break any code that treats the field as a short, and the gain over a cast inside two properties is small.

The struct is marshalled, so its layout must not move. Methods and computed properties add no instance fields, so the native shape stays as it is. An auto-property would be different, since it brings a backing field with it, and that would make the struct larger than the payload it is read from. I leave a remark in the struct to that effect, because the mistake would be easy to make later and hard to spot.

The known consumer reads the message first as DEV_BROADCAST_HDR, checks the device type against DBT_DEVTYP_VOLUME, and then reads DEV_BROADCAST_VOLUME through Marshal.PtrToStructure. None of those steps changes, and no existing name, field type or value is touched. That consumer probably has some mask handling of its own, which can move over to the new members later, but nothing forces it to.

The names come back in root form, with colon and backslash, because that is the form DriveInfo uses for its Name on Windows. The consumer hands a driveInfo.Name to SHParseDisplayName, so strings of the same shape fit the way this code already talks about drives. Returning bare letters would push the formatting back onto every receiver, which is part of what I am trying to remove.

The mask is 32 bits wide but there are only 26 letters. Without a limit, bit 26 would turn into the character after Z and yield a nonsense name. I introduce DRIVE_LETTER_COUNT and use it both as the loop bound and in the membership check. A mask of 0x04000000 therefore gives an empty list. The bound also keeps the shift away from the sign bit, so the int type of the field causes no trouble.

ContainsDrive accepts either case, since drive letters are case-insensitive on Windows. It uses the invariant upper-casing so that the answer does not depend on the user's culture; under Turkish rules a lower-case i would otherwise miss drive I. Anything that is not a letter from A to Z gives false and does not throw, because no such drive can be in the mask. GetDriveNames asks ContainsDrive for each letter, so the bit test lives in one place and the two can never disagree.

Two comments need attention. The device type list has a DBT_DEVTYP_NET entry described as a network resource, and someone looking for mapped drives might expect them there. Those come as logical volumes carrying the network flag, so the remark on DBT_DEVTYP_VOLUME should say so. The opening description of the file should also mention that the volume struct can now interpret its own mask and flags, since it is no longer just a set of bare declarations.

A test can fill the struct by hand, with no window or device involved. It should pin 0x10 to E:\ alone, 0x14 to C:\ and E:\ in that order, and both zero and 0x04000000 to an empty list. It should check that ContainsDrive treats 'e' and 'E' alike and rejects a digit, and that flags of 1, 2, 3 and 0 give the right pair of answers. A check that Marshal.SizeOf for the struct is still 20 would guard the layout against a stray field.

@@ -4,8 +4,11 @@
  * converting a path to a shell item ID list and back to a name. The header struct shares its three
  * leading fields with both the interface struct and the volume struct. A notification's payload
  * can therefore be read as the header first to learn its device type, and then as the full struct.
+ * The volume struct also interprets its own unit mask and flags, so that receivers need not repeat
+ * the bit arithmetic.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -28,7 +31,7 @@
     public enum DBTDEVTYP : uint {
       DBT_DEVTYP_OEM = 0x00000000,  // oem-defined device type
       DBT_DEVTYP_DEVNODE = 0x00000001,  // devnode number
-      DBT_DEVTYP_VOLUME = 0x00000002,  // logical volume
+      DBT_DEVTYP_VOLUME = 0x00000002,  // logical volume, including mapped network drives (see DBTF_NET)
       DBT_DEVTYP_PORT = 0x00000003,  // serial, parallel
       DBT_DEVTYP_NET = 0x00000004,  // network resource
       DBT_DEVTYP_DEVICEINTERFACE = 0x00000005,  // device interface class
@@ -40,6 +43,16 @@
       DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000,  // the recipient parameter is a window handle for messages
       DEVICE_NOTIFY_SERVICE_HANDLE = 0x00000001,  // the recipient parameter is a service status handl
       DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004  // notify about all device interface classes
+    }
+
+    /// <summary>
+    /// These values arrive in the dbcv_flags field of DEV_BROADCAST_VOLUME. When DBTF_MEDIA is not
+    /// set, the change affects the physical device or drive and not the media in it.
+    /// </summary>
+    [Flags]
+    public enum DBTF : short {
+      DBTF_MEDIA = 0x0001,  // change affects the media in the drive
+      DBTF_NET = 0x0002   // the logical volume is a network volume
     }
 
     /// <summary>
@@ -78,7 +91,47 @@
       /// Bit n stands for drive letter A plus n. For example, 0x10 (bit 4) is drive E.
       /// </summary>
       public int dbcv_unitmask;
+      /// <summary>
+      /// A combination of DBTF values.
+      /// </summary>
       public short dbcv_flags;
+
+      // The members below only compute from the fields above. This struct is marshalled, so it must
+      // not gain further instance fields, and that includes auto-properties.
+
+      /// <summary>
+      /// True if media was inserted into or removed from a drive that itself stays in place.
+      /// </summary>
+      public bool IsMediaChange => ((DBTF)dbcv_flags & DBTF.DBTF_MEDIA) != 0;
+
+      /// <summary>
+      /// True if the notification is about a network volume.
+      /// </summary>
+      public bool IsNetworkVolume => ((DBTF)dbcv_flags & DBTF.DBTF_NET) != 0;
+
+      /// <summary>
+      /// Tells whether the unit mask covers the given drive. The letter may be in either case.
+      /// Characters other than A to Z are never covered.
+      /// </summary>
+      public bool ContainsDrive(char driveLetter) {
+        int bit = char.ToUpperInvariant(driveLetter) - 'A';
+        return bit >= 0 && bit < DRIVE_LETTER_COUNT && (dbcv_unitmask & (1 << bit)) != 0;
+      }
+
+      /// <summary>
+      /// Returns the root names of all drives in the unit mask, such as "E:\", in letter order.
+      /// One notification can cover several drives.
+      /// </summary>
+      public List<string> GetDriveNames() {
+        var names = new List<string>();
+        for (int bit = 0; bit < DRIVE_LETTER_COUNT; bit++) {
+          char driveLetter = (char)('A' + bit);
+          if (ContainsDrive(driveLetter)) {
+            names.Add(driveLetter + ":\\");
+          }
+        }
+        return names;
+      }
     }
 
     /// <summary>
@@ -97,6 +150,11 @@
     }
 
     public const int WM_DEVICECHANGE = 0x0219; // device change event
+
+    /// <summary>
+    /// Drive letters run from A to Z, so only the lowest 26 bits of a unit mask name a drive.
+    /// </summary>
+    public const int DRIVE_LETTER_COUNT = 26;
 
     /// <summary>
     /// Flags takes DEVICE_NOTIFY values cast to int. On failure the call returns zero, and because
